When two A-Scan setups compare as unequal, all anyone gets is false. Ten settings feed that answer, so finding out why a setup counts as changed means stepping through the comparison by hand. A null, or an object of another type, looks just the same from outside.

Make a failed comparison explain itself through standard .NET tracing, under the full name of the class and at verbose level. It should name each differing setting with both values, or say that the other side was null or of a foreign type. It must stay silent by default, and comparison results must not change.

The typed Equals answers with one boolean built from a long chain of && comparisons, starting at Appearance and ending at GridColor. That is right for callers, but it throws away the one thing a person needs when the answer is a surprise, namely which setting broke the match. The comment on Clone speaks of ten settings, so a bare false leaves ten candidates.

Two other routes also end in the same false. The null check returns it straight away, and the object overload pushes its argument through an as cast, so a string or some other kind of setup turns into null and takes the null route. From outside, a changed grid color, a missing setup and a wrong type cannot be told apart.

This matters more because of how the class is used. The enclosing ModelSetup holds an Ascan field and calls Ascan.Equals(other.Ascan) inside its own && chain, so the reason is buried one level deeper there. Someone asking why a whole model setup counts as changed has to break into both levels. The useful place to explain an A-Scan mismatch is therefore where it is detected, because the enclosing code only sees the boolean.

I consider a public method that returns the differences, to be called by whoever is interested. It would leave the ordinary failing comparison as mute as it is now until every caller learned to ask, and it would widen the public surface of what is otherwise a plain settings holder. Reporting from inside Equals works for the existing call as it stands. The price is that a comparison gains a side effect, which is acceptable only if it is off unless somebody turns it on.

A TraceSource gives me exactly that. Its switch is off by default, it lives in the standard library, and it leaves the choice of listener to the application. I name it with typeof(AscanSetup).FullName, which includes the V1_0R13 namespace, so a class of the same name for another revision of the setup would not share its switch. Verbose is the proper level, since unequal setups are a normal outcome and not a fault. The field is private and static, so it is not part of any instance and should not affect how setups are stored.

Cost deserves care, because equality can be called often. The successful path only gains a local variable and a test of isEqual. On a mismatch I ask the switch first, and only then build the description, so the list and the strings are never created while tracing is off. The null and foreign type messages are cheap enough to hand straight to TraceEvent, which does its own check before it formats anything.

The fast && chain stays the authority on equality. I could derive the result from the list of differences and keep one list of fields fewer, but then each comparison would visit every setting and allocate, even with nobody listening. Keeping the chain also means the returned value rests on the same expression as before. DescribeDifferences only runs after the verdict is known and cannot influence it.

The consequence is one more list of fields to keep in step. If a new field reached Equals but not DescribeDifferences, a mismatch in that field alone would give a message with nothing after "differ in". The comment on Clone already warns about forgetting fields, but it mentions only cloning and comparison, so it would become incomplete. I extend it to cover the description as well. Using nameof for the names keeps them correct through a rename.

Take a setup with ShowGrid true and AmplitudeCellQuantity 10, compared with one that has ShowGrid false and AmplitudeCellQuantity 8 and is otherwise the same. At present the chain stops at ShowGrid and returns false, and the second difference is never even looked at. With the new lines the result is still false, and with verbose tracing on the message reads "A-Scan setups differ in ShowGrid (True <> False), AmplitudeCellQuantity (10 <> 8)". The setup whose Equals is called supplies the first value of each pair, which the comment on the method states.

For the object overload, passing the string "grid" now gives false through the cast and the null check, with nothing to tell that apart from a real null. Afterwards it still gives false, but the trace names System.String. I handle this case before calling the typed overload, since otherwise the message would claim a comparison with null, which would be misleading. A genuine null passed as object still goes on to the typed overload and is reported there, so each failure yields a single message.

Some limits are worth knowing. If an earlier part of the enclosing && chain already fails, the A-Scan comparison does not run and nothing is traced for it, which is correct because it did not decide the result. TraceEvent is also a conditional call that needs the TRACE symbol; the usual project defaults define it, but the build settings still have to be checked. How the source is switched on depends on the runtime as well: the .NET Framework reads it from the application configuration file, while newer runtimes may need the application to register that configuration itself.

A test should pin down silence and results first: with no configuration, equal, unequal, null and foreign arguments give true, false, false and false, and a listener receives nothing. With the source set to verbose and a collecting listener attached, it should check that two differing settings both appear with their values in the right order, that unchanged settings are absent, and that null and a string give their own distinct messages. Changing each setting in turn and expecting its name in the message is the most valuable case, because it catches a field left out of DescribeDifferences.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ModelSetupHistory.V1_0R13.Setup.Enums;
 
 namespace ModelSetupHistory.V1_0R13.Setup
@@ -8,6 +10,12 @@
     /// </summary>
     public class AscanSetup : IEquatable<AscanSetup>
     {
+        /// <summary>
+        /// Reports why two A-Scan setups compare as unequal. It is silent unless the application
+        /// enables the trace source with the full name of this class at verbose level.
+        /// </summary>
+        private static readonly TraceSource ComparisonTrace = new TraceSource(typeof(AscanSetup).FullName);
+
         public AscanAppearanceType Appearance;
 
         /// <summary>Indicates if the A-Scan readings should be shown.</summary>
@@ -47,6 +55,7 @@
         {
             if (other == null)
             {
+                ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0, "A-Scan setup compared with null");
                 return false;
             }
 
@@ -55,7 +64,8 @@
                 return true;
             }
             
-            return Appearance == other.Appearance && 
+            bool isEqual =
+                   Appearance == other.Appearance && 
                    ShowReadings == other.ShowReadings && 
                    ShowEnvelope == other.ShowEnvelope && 
                    ShowSizingCurves == other.ShowSizingCurves && 
@@ -65,6 +75,15 @@
                    UltrasoundCellQuantity == other.UltrasoundCellQuantity && 
                    AmplitudeCellQuantity == other.AmplitudeCellQuantity && 
                    GridColor == other.GridColor;
+
+            // The description is only built when somebody listens.
+            if (!isEqual && ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ComparisonTrace.TraceEvent(
+                    TraceEventType.Verbose, 0, "A-Scan setups differ in {0}", DescribeDifferences(other));
+            }
+
+            return isEqual;
         }
 
         /// <summary>
@@ -73,7 +92,16 @@
         /// </summary>
         public override bool Equals(object other)
         {
-            return Equals(other as AscanSetup);
+            AscanSetup otherSetup = other as AscanSetup;
+
+            if (otherSetup == null && other != null)
+            {
+                ComparisonTrace.TraceEvent(
+                    TraceEventType.Verbose, 0, "A-Scan setup compared with an object of type {0}", other.GetType());
+                return false;
+            }
+
+            return Equals(otherSetup);
         }
 
         public override int GetHashCode()
@@ -97,7 +125,8 @@
 
         /// <summary>
         /// This is a field-by-field copy of all ten settings. A field added to the class must be
-        /// added here and in Equals, or cloning and comparison ignore it.
+        /// added here, in Equals and in DescribeDifferences, or cloning, comparison and the
+        /// comparison trace ignore it.
         /// </summary>
         public AscanSetup Clone()
         {
@@ -117,5 +146,39 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names every setting that differs, each with the value of this setup first and the value
+        /// of the other setup second.
+        /// </summary>
+        private string DescribeDifferences(AscanSetup other)
+        {
+            List<string> differences = new List<string>();
+
+            AddDifference(differences, nameof(Appearance), Appearance, other.Appearance);
+            AddDifference(differences, nameof(ShowReadings), ShowReadings, other.ShowReadings);
+            AddDifference(differences, nameof(ShowEnvelope), ShowEnvelope, other.ShowEnvelope);
+            AddDifference(differences, nameof(ShowSizingCurves), ShowSizingCurves, other.ShowSizingCurves);
+            AddDifference(differences, nameof(ShowTcgGainCurve), ShowTcgGainCurve, other.ShowTcgGainCurve);
+            AddDifference(differences, nameof(ShowReferenceAmplitude), ShowReferenceAmplitude, other.ShowReferenceAmplitude);
+            AddDifference(differences, nameof(ShowGrid), ShowGrid, other.ShowGrid);
+            AddDifference(differences, nameof(UltrasoundCellQuantity), UltrasoundCellQuantity, other.UltrasoundCellQuantity);
+            AddDifference(differences, nameof(AmplitudeCellQuantity), AmplitudeCellQuantity, other.AmplitudeCellQuantity);
+            AddDifference(differences, nameof(GridColor), GridColor, other.GridColor);
+
+            return string.Join(", ", differences);
+        }
+
+        private static void AddDifference<T>(List<string> differences, string name, T ownValue, T otherValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(ownValue, otherValue))
+            {
+                differences.Add(string.Format("{0} ({1} <> {2})", name, ownValue, otherValue));
+            }
+        }
+
+        #endregion
     }
 }
